The decimal count on the first column's settings page can be lost between saving and loading. The spinner accepts a typed fraction such as 4.0 or 2.5, the page stores it as typed, and the next load turns it into 0. A very large stored number also loads as 0, although 15 loads as 10.

The page should store only whole numbers. On loading it should round a stored fraction to the nearest whole number, halves going up, and hold any oversized number it can read to the spinner maximum. Missing or non-numeric text should still load as 0.

The load and save sides of this page disagree about what C1.Decimal may contain. UpdateData writes nupdnDecimal.Value.ToString(), and Value is a Decimal, so whatever fraction and scale it carries goes into the document. LoadData reads the same node with Int32.TryParse, which rejects any text with a decimal separator, and then falls to the else branch and sets the spinner to 0. A value the page wrote itself can therefore come back as 0, with nothing in these lines to tell the user.

The fraction can get there because a NumericUpDown lets the user type a decimal separator and keeps the parsed number in Value without rounding it. The number of decimal places affects only what is displayed, and here it is probably left at its default of none. With that default, someone who types 2.5 sees 3 in the box while Value is still 2.5. Typing 4.0 over another number is subtler, since the box shows 4 and the number is indeed 4, but the Decimal keeps its scale and its text is "4.0".

Take 4.0 under a culture that uses a point. Today UpdateData stores "4.0", Int32.TryParse fails on it, and the page opens with 0. With the new lines UpdateData stores "4", and a document that already holds "4.0" loads as 4. For 2.5, today "2.5" is stored and loads as 0; afterwards "3" is stored, and an existing "2.5" loads as 3, which is the number the user saw in the box.

The same branch has a second gap. The comment there says a number above the spinner maximum of 10 is held to it, and that is true of "15". It is not true of "99999999999", which is too large for an Int32, so parsing fails and the result is 0. Parsing as Decimal brings that text to 10 like any other oversized number. Text beyond even the range of Decimal still fails to parse and gives 0, which I accept, because such a value is no more meaningful than ordinary garbage.

I considered fixing only the save side, but documents that already hold a fraction would keep loading as 0. Fixing only the load side would leave fractions in the stored node, and the report probably reads that node as a count of digits, which still has to be checked. Rounding inside a ValueChanged handler is another option, but it would assign Value from within its own event and would do nothing for stored text. So both sides go through one small conversion, ToWholeDecimals, which rounds and then applies the spinner's Minimum and Maximum, and ReadDecimalPlaces puts the parsing in front of it.

Rounding needs the midpoint mode spelled out. Math.Round on a Decimal defaults to banker's rounding, which would turn 2.5 into 2 while the box displays 3. MidpointRounding.AwayFromZero agrees with the display. Rounding comes before the bounds, so "10.4" gives 10 and "-3" still gives 0. For parsing I take NumberStyles.Integer plus AllowDecimalPoint, which accepts everything the integer parse accepts and adds only the separator. I leave group separators out on purpose, so that "2,5" is not read as 25 where the comma is a grouping mark.

Culture stays as it is. The present ToString() and TryParse calls both use the current culture, so I pass CultureInfo.CurrentCulture and fractions already saved on the same machine are understood. A fraction written under a culture with a different separator still loads as 0, as it does now; guessing between separators is not worth the risk. Once only whole numbers are stored, new documents no longer run into this. The node and its plain integer form are unchanged, and rptGeorgia_MOR_Part1, which creates the page with new frmColumn1(), is unaffected because the constructor keeps its signature.

A test can work through LoadData and UpdateData with a small XmlDocument containing CyvaRix/Data/Sections. Loading "4.0", "2.5" and "99999999999" and then saving should give "4", "3" and "10". The existing behaviour deserves pinning too: "4" stays "4", "15" becomes "10", and "-3", empty text and "abc" become "0". The fractional cases should run under a fixed culture with a point as separator, or they will depend on the machine.

@@ -6,6 +6,7 @@
  * in progress, so LoadData wraps its assignments in IsLoadingData.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -59,19 +60,9 @@
                                               sectionsNode.SelectNodeTextOrReportError("C1.ParName"));
                     this.atbLocationParameter.Text = this._flp.ToString();
 
-                    Int32 outInt32;
-                    // A missing or non-numeric value becomes 0. A number above the spinner maximum
-                    // of 10 is held to it.
-                    if (Int32.TryParse(sectionsNode.SelectNodeTextOrReportError("C1.Decimal"), out outInt32))
-                    {
-                        // The lower bound is the spinner Minimum, left at its default of 0, so
-                        // "-3" becomes 0, "15" becomes 10 and "4" stays 4.
-                        this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, outInt32));
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
-                    }
+                    // Stored text may hold a fraction, because the spinner accepts one when typed.
+                    this.nupdnDecimal.Value = this.ReadDecimalPlaces(
+                        sectionsNode.SelectNodeTextOrReportError("C1.Decimal"));
                 }
                 base.IsLoadingData = false;
             }
@@ -105,7 +96,9 @@
                     subNode = node.SelectSingleNode("C1.Decimal");
                     if (subNode != null)
                     {
-                        subNode.InnerText = this.nupdnDecimal.Value.ToString();
+                        // Value keeps a typed fraction such as 2.5 or 4.0 even though the box
+                        // shows a whole number, so it is rounded before it is stored.
+                        subNode.InnerText = this.ToWholeDecimals(this.nupdnDecimal.Value).ToString();
                     }
                 }
             }
@@ -120,6 +113,33 @@
 
             this.atbLocationParameter.Text = null;
             this.nupdnDecimal.Value = 0;
+        }
+
+        /// <summary>
+        /// Reads the stored C1.Decimal text. A missing or non-numeric value becomes 0. Any other
+        /// number is rounded and held to the spinner bounds, so "2.5" becomes 3, "-3" becomes 0
+        /// and "15" becomes 10.
+        /// </summary>
+        private Int32 ReadDecimalPlaces(String text)
+        {
+            Decimal stored;
+            // Group separators are not accepted, so "2,5" is never taken for 25.
+            if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.CurrentCulture, out stored))
+            {
+                return 0;
+            }
+            return this.ToWholeDecimals(stored);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number within the spinner bounds. Halves go away from zero, which
+        /// matches the number the spinner displays.
+        /// </summary>
+        private Int32 ToWholeDecimals(Decimal value)
+        {
+            Decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Decimal.ToInt32(Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, rounded)));
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
